When a coordinate is given a unit it cannot handle, the error reads "Unsupported unit (value: {0})." with the placeholder left raw. The message should name the refused unit, the argument at fault and the units accepted for that conversion, so a bad caller can be traced from the error alone.

Both unit checks, VerifySupportedUnitForNumbers and VerifySupportedUnitForStrings, throw an ArgumentException whose text contains {0}, but nothing ever formats it. The constructor that takes a single string uses it as it stands, so the reader gets the literal placeholder. The refused unit is in hand at that moment and is lost. The two checks also give identical text, so the message does not say whether a number or a string conversion failed. Latitude and Longitude both call the number check, which makes an anonymous message harder to trace.

I keep the exception type and the condition in each check, and format the message with the invariant culture, as a fixed diagnostic text should be. The accepted units come from the same set that the check consults, SupportedNumberUnits or SupportedStringUnits, rather than from names typed into the message. That way the text cannot drift when a set changes. I also pass "unit" as the parameter name, which the framework adds to the message. A shared helper would save a few lines, but each throw is short and differs in both its set and its wording, so I leave them in place.

Suppose DegreeMinute is refused for numbers, which is probably so. Today the message is exactly "Unsupported unit (value: {0})."; afterwards it starts "Unsupported unit (value: DegreeMinute). Supported for numbers:" and continues with the accepted units. If a caller casts an undefined value such as 99 to Unit, the string check says "value: 99", because an enum value without a name prints as its number. Accepted units still pass without any message being built.

The exception comments quote the raw template, so they need to describe the new content. Code that compares the whole message text would notice the difference; that is unlikely but still has to be checked. A test should pin down, for each check, that the message contains the refused unit, contains every accepted unit and no longer contains "{0}", and that ParamName is "unit". It should not depend on the order of the accepted units, since a HashSet does not promise one.

@@ -325,7 +325,7 @@
         /// Verifies that the unit is supported for number conversions; otherwise it throws an exception.
         /// </summary>
         /// <param name="unit">The unit of measurement to validate.</param>
-        /// <exception cref="System.ArgumentException">Unsupported unit (value: {0}).</exception>
+        /// <exception cref="System.ArgumentException">The unit is not supported; the message names it and the supported units.</exception>
         /// <design>
         /// PDF Page 13 & 15
         /// </design>
@@ -334,7 +334,13 @@
             if (!SupportedNumberUnits.Contains(unit))
             {
                 // UseCase.10240.201.07, The unit value is out of range for the entity’s Unit.
-                throw new ArgumentException("Unsupported unit (value: {0}).");
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Unsupported unit (value: {0}). Supported for numbers: {1}.",
+                        unit,
+                        string.Join(", ", SupportedNumberUnits)),
+                    "unit");
             }
         }
 
@@ -342,7 +348,7 @@
         /// Verifies that the unit is supported for string conversions; otherwise it throws an exception.
         /// </summary>
         /// <param name="unit">The unit of measurement to validate.</param>
-        /// <exception cref="System.ArgumentException">Unsupported unit (value: {0}).</exception>
+        /// <exception cref="System.ArgumentException">The unit is not supported; the message names it and the supported units.</exception>
         /// <design>
         /// PDF Page 13 & 15
         /// </design>
@@ -350,7 +356,13 @@
         {
             if (!SupportedStringUnits.Contains(unit))
             {
-                throw new ArgumentException("Unsupported unit (value: {0}).");
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Unsupported unit (value: {0}). Supported for strings: {1}.",
+                        unit,
+                        string.Join(", ", SupportedStringUnits)),
+                    "unit");
             }
         }
 
